The session and credential messages (log on, PIN log on, connection check, password change and PIN change) spell out every property as a pair of statement-bodied accessors: a braced return in the getter and a braced assignment in the setter. That is a lot of ceremony for lines that only forward to the indexer, and it buries the one thing that matters, the key name. These five classes should use the shorter accessor form so each field reads as the key it maps to. Nothing that callers see may change: the same property names, keys and values.

Every property in these five classes follows one pattern. The getter is `get { return this[nameof(X)]; }` and the setter is `set { this[nameof(X)] = value; }`. Neither accessor does anything else. There is no validation, conversion or caching, and the doc comments say so outright. The braces, the `return` keyword and the statement terminator inside braces are pure boilerplate. Across RTLogOnData, RTLogOnPin, RTCheckConnectData, RTChangePasswordRequest and RTChangePinRequest, that boilerplate repeats fourteen times.

When a property only forwards to the indexer, the expression-bodied accessor form says exactly that and nothing more. The getter becomes `get => this[nameof(X)];` and the setter becomes `set => this[nameof(X)] = value;`. An assignment is a valid expression body for a setter, so the setter needs no braces. The key still comes from `nameof`, so the property name remains the single source of the key text. That is the property the existing comments rely on when they say renaming the property renames the key.

I keep each property on its own multi-line block with the opening and closing braces, as the file already lays them out. I only change the two accessor lines. Collapsing each property onto a single line would save more lines, but it would break the vertical layout the rest of the file uses. It would also make these classes look unlike their neighbours. The aim is less noise, not a new style.

I considered two other ways to remove the duplication. One is an intermediate base class that holds shared fields such as UserId, or OldX/NewX pairs. That would need constructors forwarding both the protocol code and the BackOfficeData instance to RTData. It would also change the inheritance chain, which code elsewhere may test with type checks. The other is a helper that takes the key from the caller's member name. That needs a shared member on RTData or access to the indexer from outside the subclass, and I would have to confirm both first. The accessor form needs nothing beyond what the classes already have.

I limit the scope to these five account and session classes on purpose. Together they form one coherent group: the messages a terminal sends to establish and manage its login. The order request is a much larger class with its own review needs. The read-only list and report requests can follow separately. Keeping the group small makes it easy to confirm that every key is untouched.

Behaviour stays the same in every case. Take `new RTLogOnPin { UserId = "u1", PIN = "1234" }`. Today the setters store "u1" under the key "UserId" and "1234" under the key "PIN", and the getters read them back. With the new accessors, the same two indexer writes happen with the same key strings, and the getters return the same values. A second example: a fresh RTChangePinRequest with nothing set. Today `OldPin` returns whatever the base indexer yields for a missing key "OldPin". After the change it evaluates the same indexer call with the same key, so it yields the same result.

The tricky casings are worth a check, because they are where a slip would show. In RTLogOnPin the key is "PIN" in capitals. In RTChangePinRequest the keys are "OldPin" and "NewPin". Since `nameof` still supplies these, the spelling cannot drift when the accessor syntax changes. The stub server probably reads `request.OldPassword`, `request.NewPassword`, `request.OldPin` and `request.NewPin` through these properties, so those reads must keep returning what they return now. They do, because the indexer calls are identical.

Expression-bodied accessors need C# 7.0. Elsewhere in the repository there is already an inline `out string pin` declaration, which is also a C# 7 feature, so the language level is very probably sufficient. I still have to check the language version set for this particular project before relying on it. The public constructors, the doc comments and the class-level summaries do not change. None of those comments describes the accessor syntax, so none of them becomes false. The remark that each accessor keys the indexer with `nameof` remains accurate.

A test should pin down the mapping rather than the syntax. For each of the five classes, it should set every property to a distinct value. It should then read the value back through the property and also through the indexer with the literal key ("UserId", "Password", "TerminalId", "TradingChannel", "Version", "PIN", "OldPassword", "NewPassword", "OldPin", "NewPin"). The test should also construct each class from a BackOfficeData instance that already holds those keys, and confirm the properties expose them. That confirms the BackOfficeData constructor path reads the same entries as before.

Once this is in, the same accessor shape can be applied to the remaining request classes group by group. Each step stays mechanical and easy to verify against the key list.

@@ -41,8 +41,8 @@
         /// </summary>
         public string UserId
         {
-            get { return this[nameof(UserId)]; }
-            set { this[nameof(UserId)] = value; }
+            get => this[nameof(UserId)];
+            set => this[nameof(UserId)] = value;
         }
 
         /// <summary>
@@ -51,14 +51,14 @@
         /// </summary>
         public string Password
         {
-            get { return this[nameof(Password)]; }
-            set { this[nameof(Password)] = value; }
+            get => this[nameof(Password)];
+            set => this[nameof(Password)] = value;
         }
 
         public string TerminalId
         {
-            get { return this[nameof(TerminalId)]; }
-            set { this[nameof(TerminalId)] = value; }
+            get => this[nameof(TerminalId)];
+            set => this[nameof(TerminalId)] = value;
         }
 
         /// <summary>
@@ -66,8 +66,8 @@
         /// </summary>
         public string TradingChannel
         {
-            get { return this[nameof(TradingChannel)]; }
-            set { this[nameof(TradingChannel)] = value; }
+            get => this[nameof(TradingChannel)];
+            set => this[nameof(TradingChannel)] = value;
         }
 
         /// <summary>
@@ -76,8 +76,8 @@
         /// </summary>
         public string Version
         {
-            get { return this[nameof(Version)]; }
-            set { this[nameof(Version)] = value; }
+            get => this[nameof(Version)];
+            set => this[nameof(Version)] = value;
         }
     }
 
@@ -106,8 +106,8 @@
 
         public string UserId
         {
-            get { return this[nameof(UserId)]; }
-            set { this[nameof(UserId)] = value; }
+            get => this[nameof(UserId)];
+            set => this[nameof(UserId)] = value;
         }
 
         /// <summary>
@@ -117,8 +117,8 @@
         /// </summary>
         public string PIN
         {
-            get { return this[nameof(PIN)]; }
-            set { this[nameof(PIN)] = value; }
+            get => this[nameof(PIN)];
+            set => this[nameof(PIN)] = value;
         }
     }
 
@@ -146,8 +146,8 @@
 
         public string UserId
         {
-            get { return this[nameof(UserId)]; }
-            set { this[nameof(UserId)] = value; }
+            get => this[nameof(UserId)];
+            set => this[nameof(UserId)] = value;
         }
     }
 
@@ -1075,8 +1075,8 @@
 
         public string UserId
         {
-            get { return this[nameof(UserId)]; }
-            set { this[nameof(UserId)] = value; }
+            get => this[nameof(UserId)];
+            set => this[nameof(UserId)] = value;
         }
 
         /// <summary>
@@ -1085,14 +1085,14 @@
         /// </summary>
         public string OldPassword
         {
-            get { return this[nameof(OldPassword)]; }
-            set { this[nameof(OldPassword)] = value; }
+            get => this[nameof(OldPassword)];
+            set => this[nameof(OldPassword)] = value;
         }
 
         public string NewPassword
         {
-            get { return this[nameof(NewPassword)]; }
-            set { this[nameof(NewPassword)] = value; }
+            get => this[nameof(NewPassword)];
+            set => this[nameof(NewPassword)] = value;
         }
     }
 
@@ -1116,8 +1116,8 @@
 
         public string UserId
         {
-            get { return this[nameof(UserId)]; }
-            set { this[nameof(UserId)] = value; }
+            get => this[nameof(UserId)];
+            set => this[nameof(UserId)] = value;
         }
 
         /// <summary>
@@ -1126,14 +1126,14 @@
         /// </summary>
         public string OldPin
         {
-            get { return this[nameof(OldPin)]; }
-            set { this[nameof(OldPin)] = value; }
+            get => this[nameof(OldPin)];
+            set => this[nameof(OldPin)] = value;
         }
 
         public string NewPin
         {
-            get { return this[nameof(NewPin)]; }
-            set { this[nameof(NewPin)] = value; }
+            get => this[nameof(NewPin)];
+            set => this[nameof(NewPin)] = value;
         }
     }
 }
